The copying code that maps REST responses onto our printer, system and printing-option objects is written in a wordy, dated style. Every caught exception spells out the full System namespace. An array is tested for emptiness through a LINQ call. The version text is glued together with concatenation. The printing-options copy repeats the same two-level member chain on nearly every line. None of this changes what the code does, but it makes the copying harder to scan and to check field by field. The mapping should read plainly, and every result, log message and failure path should stay exactly as it is today.

The populator in this namespace takes deserialized REST objects and copies their values into objects the caller owns. It works as intended. What needs attention is how it reads. Several constructs are either roundabout or repeat themselves. Since this code exists only to move fields from one object to another, a reader mostly wants to check each source field against its target, and the noise gets in the way of that.

The most repetitive spot is RestPopulatePrintingOptions. The guard tests restDtoServerConfigObj != null && restDtoServerConfigObj.globalPrintOptions != null. After that, every line on the right-hand side reads restDtoServerConfigObj.globalPrintOptions.Something: Color, Convert2pdf, Copies, Duplex, LandscapeMode, MediaType, PrintMailBody and VersionStr. The interesting part of each line is the last member name, and it sits at the end of a long prefix. I want to read the nested options object once into a local of type RESTGlobalPrintingOptionsDto, using the null-conditional operator, so that restDtoServerConfigObj?.globalPrintOptions yields null when either the config or its options are missing. The guard then becomes a single test of that local, and each assignment reads printingOptions.X = globalOptions.X.

That rewrite has to keep both null cases. If restDtoServerConfigObj is null, ?. gives null, the if body is skipped, and success is returned with the target untouched. That is what the comment above the guard promises, and it stays true. If the config is present but globalPrintOptions is null, the local is null and the result is the same. If printingOptions itself is null, the first assignment inside the block still throws a NullReferenceException. The catch logs it and success is returned, so the comment about a null printingOptions stays accurate. The property is a plain auto-property on a class declared in this namespace, so reading it once gives the same value as reading it nine times.

I considered aliasing printer.netInfo the same way in the typed RestPopulatePrinter, since it repeats on seven lines. I am not going to. Its declaration is not in this namespace, and if netInfo is a mutable struct field, a local copy would take the writes and the printer would never see them. The existing code compiles either way, so I can't rule that case out. The cost of guessing wrong is silent data loss, and seven repetitions of a short prefix are tolerable. That method keeps its assignments as they are.

The exception handlers all say catch (System.Exception exp), and the media type conversion calls System.Enum.TryParse. The file already imports System.Collections.Generic and System.Linq inside the namespace block, so a plain using System; next to them is the ordinary idiom and lets these read as Exception and Enum. I checked which simple names the file uses that could become ambiguous with the new import. The unqualified type names are the DataContract attributes, SystemInfo, UserProfile, IPPPrinter, iResult, Logger, List, PrintPaperSize, ServerPrintingOptions and the DTOs. None of them is a System type. Exception and Enum are probably not redeclared in the project's Ipp, Print or Logging namespaces. If one were, the qualified System. forms would be what kept things compiling today, so that needs a quick compile check. All four catch clauses change, in RestPopulatePrinterList, in both RestPopulatePrinter overloads and in RestPopulatePrintingOptions. That keeps the file consistent instead of mixing the two spellings.

In RestPopulatePrinterList the guard reads restDtoPrinterList != null && restDtoPrinterList.Count() > 0. Count() is the LINQ extension. On an array it does work out the length, but it reads as though something is being enumerated, and it is the only reason the Linq import is used. Arrays have Length, which says exactly what is meant. The comment inside says a null or empty array adds nothing and returns success, and that stays true. I'll leave the Linq import in place. Dropping a using is not what this change is about, and it costs nothing to keep.

CopyData builds the version as serverDto.MajorVersion + "." + serverDto.MinorVersion. Both numbers are ints, so the expression depends on the string operator's conversion rules to turn the ints into text. An interpolated string, $"{serverDto.MajorVersion}.{serverDto.MinorVersion}", shows the format directly. Both forms call Int32.ToString under the current culture, so the output is identical. With a major version of 2 and a minor version of 4, the old line gives "2.4" and the new one gives "2.4", which matches the doc comment. With 10 and 0, both give "10.0". The inline out variable already used with TryParse needs C# 7, so interpolation is certainly available.

The untyped RestPopulatePrinter overload passes (responseObject as RESTPrinterV2Dto) wrapped in an extra pair of parentheses. They are redundant. Without them the argument still has static type RESTPrinterV2Dto, so overload resolution still picks the private typed overload and not the object overload itself. This matters because a call to itself would recurse. The doc comment describes that path: a non-printer object becomes null through the cast, the typed overload throws inside its own try while reading restPrinterObj.location, logs the exception and returns success, and the printer is left unchanged. All of that still holds.

The TryParse comment needs a careful look, because I am changing both the receiver and the argument expression on that line. The call becomes Enum.TryParse(globalOptions.MediaType, out PrintPaperSize ps). This is the same generic TryParse, with the same string and the same out variable, and its bool result is still ignored. So an unknown or null media type still leaves ps at default(PrintPaperSize), matching is still case-sensitive, and a numeric string such as "3" is still accepted. The comment stays correct word for word.

Here is one concrete input for the options path. Take a config whose globalPrintingOptions key has color true, copies 2 and mediaType "Letter". Assume Letter is a PrintPaperSize member; I haven't checked the enum. Today the guard passes, Color becomes true, Copies becomes 2, MediaType becomes the parsed member, and success is returned. After the rewrite, the local holds that same options object, the guard passes on the local, the same eight assignments run in the same order, and the outcome is identical. Now take a config where globalPrintingOptions is absent. Today the second half of the guard is false and nothing is copied. After the rewrite the local is null and nothing is copied. Both paths return N_SUCCESS.

The order of the assignments matters, because an exception partway through leaves the earlier fields already set. I keep the eight printing-option assignments in their existing order so that any partial update looks the same as it does now. Nothing here changes what gets logged: the messages passed to Logger.Error and Logger.Debug stay character for character, and so do the return values.

None of this touches the DataContract classes. The JSON keys, property names and types all stay as they are, so nothing about the wire format or about code elsewhere that reads these DTO properties changes. Other code reads globalPrintOptions, location, secure and the other members by name, and all of them survive untouched.

For tests, the existing behaviour is what needs pinning. CopyData should produce "2.4" from 2 and 4. RestPopulatePrintingOptions should leave the target untouched for a null config and for a config with null global options, and should return N_SUCCESS in both cases. It should copy all eight fields when both are present, and still return success when printingOptions is null. RestPopulatePrinterList should return success with no additions for both null and empty arrays. The untyped RestPopulatePrinter should return success and leave the printer unchanged when given a string rather than a printer DTO. That last case is the one that shows the typed overload is still the one being bound.

@@ -13,6 +13,7 @@
     using Ipp;
     using Print;
     using Logging;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,7 +30,7 @@
                 systemInfo.ServerName = serverDto.ServerName;
                 systemInfo.MajorVersion = serverDto.MajorVersion;
                 systemInfo.MinorVersion = serverDto.MinorVersion;
-                systemInfo.Version = serverDto.MajorVersion + "." + serverDto.MinorVersion;
+                systemInfo.Version = $"{serverDto.MajorVersion}.{serverDto.MinorVersion}";
                 return true;
             }
             return false;
@@ -52,7 +53,7 @@
             try
             {
                 // A null or empty array adds nothing and returns success.
-                if (restDtoPrinterList != null && restDtoPrinterList.Count() > 0)
+                if (restDtoPrinterList != null && restDtoPrinterList.Length > 0)
                 {
                     foreach (var printerV2 in restDtoPrinterList)
                     {
@@ -68,7 +69,7 @@
                     }
                 }
             }
-            catch (System.Exception exp) 
+            catch (Exception exp)
             { 
                 Logger.Error(exp, "RestPopulatePrinterList() : Exception occured");
                 return iResult.N_FAILURE;
@@ -85,9 +86,9 @@
         {
             try
             {
-                RestPopulatePrinter((responseObject as RESTPrinterV2Dto), printer);
-            }
-            catch (System.Exception exp)
+                RestPopulatePrinter(responseObject as RESTPrinterV2Dto, printer);
+            }
+            catch (Exception exp)
             {
                 Logger.Error(exp, "RestPopulatePrinter() : Exception occurred.");
             }
@@ -108,7 +109,7 @@
                 printer.netInfo._isDirectPrinter = restPrinterObj.directPrinter;
                 printer.netInfo._isColorSupported = restPrinterObj.colorSupported;
             }
-            catch (System.Exception exp)
+            catch (Exception exp)
             {
                 Logger.Error(exp, "RestPopulatePrinter() : Exception occurred.");
             }
@@ -122,26 +123,27 @@
             {
                 // With no config or no global options, the target is left untouched and success is
                 // returned.
-                if (restDtoServerConfigObj != null && restDtoServerConfigObj.globalPrintOptions != null)
+                RESTGlobalPrintingOptionsDto globalOptions = restDtoServerConfigObj?.globalPrintOptions;
+                if (globalOptions != null)
                 {
                     // A null printingOptions throws here and is logged, and success is still
                     // returned.
-                    printingOptions.Color = restDtoServerConfigObj.globalPrintOptions.Color;
-                    printingOptions.Convert2pdf = restDtoServerConfigObj.globalPrintOptions.Convert2pdf;
-                    printingOptions.Copies = restDtoServerConfigObj.globalPrintOptions.Copies;
-                    printingOptions.Duplex = restDtoServerConfigObj.globalPrintOptions.Duplex;
-                    printingOptions.LandscapeMode = restDtoServerConfigObj.globalPrintOptions.LandscapeMode;
+                    printingOptions.Color = globalOptions.Color;
+                    printingOptions.Convert2pdf = globalOptions.Convert2pdf;
+                    printingOptions.Copies = globalOptions.Copies;
+                    printingOptions.Duplex = globalOptions.Duplex;
+                    printingOptions.LandscapeMode = globalOptions.LandscapeMode;
                     // The TryParse result is ignored. An unknown or null media type leaves ps at
                     // default(PrintPaperSize), and that value is stored. A name must match an enum
                     // member exactly, including case, and a numeric string such as "3" is also
                     // accepted.
-                    System.Enum.TryParse(restDtoServerConfigObj.globalPrintOptions.MediaType, out PrintPaperSize ps);
+                    Enum.TryParse(globalOptions.MediaType, out PrintPaperSize ps);
                     printingOptions.MediaType = ps;
-                    printingOptions.PrintMailBody = restDtoServerConfigObj.globalPrintOptions.PrintMailBody;
-                    printingOptions.VersionStr = restDtoServerConfigObj.globalPrintOptions.VersionStr;
+                    printingOptions.PrintMailBody = globalOptions.PrintMailBody;
+                    printingOptions.VersionStr = globalOptions.VersionStr;
                 }
             }
-            catch (System.Exception exp)
+            catch (Exception exp)
             {
                 Logger.Error(exp, "RestPopulatePrintingOptions() : Exception occurred.");
             }
